In the service picker, a double-click anywhere on the grid can choose a service. If a row is already selected, double-clicking a column header or the empty space below the rows closes the form and hands that row back as if the user had picked it. Double-clicking a group row is accepted too, although it is not a service. The caller then works with a service nobody chose. Only a double-click on an actual service row should pick, and it should pick that row. Anywhere else, the form should stay open with nothing chosen.

The double-click handler never asks where the double-click happened. It calls GetSelectedRows, requires exactly one entry, rejects the entry if it equals AutoFilterRowHandle, and then reads COD_SERV_DISCRE and SERIE_FACT from Rows[0] and closes. Selection is a state that outlives the click that made it, so the handler really answers "which row was selected last", while the user's question is "which row did I just double-click". The two agree when the pointer is on a row and drift apart everywhere else on the grid.

Take a user who has selected the row with handle 3, holding code 1520 and series "A", and who then double-clicks a header edge to widen a column. Rows is { 3 }, its length is 1, and 3 is not the auto-filter handle, so the present lines store 1520 and "A" and close the form. The header comment promises -1 and an empty string unless there was a valid double-click, and the caller has no means of telling this accident from a real choice. The blank area under the last row behaves the same way.

Group rows are the second hole. The grid gives them negative handles, so a selected first group arrives as Rows[0] equal to -1. That differs from AutoFilterRowHandle, so it gets past the only check on the handle. What GetRowCellValue answers for a group is up to the grid: probably the values of some row inside the group, or nothing at all, in which case Convert.ToInt32 turns null into 0. Either way the form closes with a code the user did not point at. Whether users can group here depends on how the view is set up, which still has to be checked, but the handler should not rely on it.

The root of both is the same, so I want one test that covers both: find the row under the pointer and accept it only if it is a data row. The view offers CalcHitInfo for this. I convert MousePosition to the coordinates of GridServicios, ask for the hit info, require InRow, and then require a handle that is not negative. Data rows are numbered from 0, while group rows and the auto-filter row are negative, so that one comparison replaces the specific auto-filter check and closes the group case as well.

I considered keeping Rows[0] and simply adding another excluded handle for groups. That would fix the group case but leave the header and the empty area as they are, because there the selected handle is a perfectly good data row. The selection cannot reveal the problem; only the position can. Reading the location from the event argument is another route, but the handler receives a plain EventArgs and I would be leaning on the grid passing a richer type. The pointer position avoids that assumption, and it has hardly any time to move before the handler runs.

The hit test goes into a small private method, ObtenerFilaServicioEnCursor, which returns the row handle or InvalidRowHandle. The handler then has a single reason to stop after the selection check, and the values are read from the returned handle instead of Rows[0]. With the example above, the header double-click gives InRow false, the method returns InvalidRowHandle, and the handler leaves before touching either field. A double-click on row 3 itself gives handle 3, and the form closes with 1520 and "A" as it does today.

I keep the rule that exactly one row must be selected. It deliberately ignores a double-click made with several rows selected, and nothing about this problem calls for changing that. One subtle case remains: a modifier key could leave one row selected while the pointer is on another. There the row under the pointer now wins, which matches what the user double-clicked.

The public fields keep their names, types and meaning, so a caller that reads them after the form closes needs no change. What it gains is that the defaults now also survive stray double-clicks. The comment at the top of the file should say that the row comes from the pointer and that other areas pick nothing, and the comment on the selection check should say that selection alone does not settle the matter.

A check should select a row and then double-click a header, the empty area, the auto-filter row and, if grouping is available, a group row, expecting the form to stay open with -1 and an empty string each time. It should then double-click a service row and expect exactly that row's code and series. Because the method reads the real pointer, this is a user-interface or manual check more than a unit test.

@@ -2,13 +2,16 @@
  * Lets the user pick one discretionary service from a grid and passes its code and billing series
  * back to the caller through public fields. The constructor defines the grid columns, and the Load
  * handler fills the grid with the services of the active billing series. A double-click on a
- * single data row stores that row's COD_SERV_DISCRE and SERIE_FACT and closes the form. The caller
- * shows the form and reads cod_serv_discre and serie_fact afterwards. If the form closes without a
- * valid double-click, they keep -1 and an empty string.
+ * single data row stores that row's COD_SERV_DISCRE and SERIE_FACT and closes the form. The row
+ * taken is the one under the mouse pointer, so a double-click on a column header, a group row, the
+ * auto-filter row or the empty area below the rows picks nothing and leaves the form open. The
+ * caller shows the form and reads cod_serv_discre and serie_fact afterwards. If the form closes
+ * without a valid double-click, they keep -1 and an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Capa_Presentacion.Modulos.Comercial.Encuestas
 {
@@ -48,26 +51,46 @@
             GridServicios.DataSource = Resultado;
         }
 
+        // Returns the handle of the service row under the mouse pointer, or InvalidRowHandle when the
+        // pointer is over any other part of the grid.
+        private int ObtenerFilaServicioEnCursor()
+        {
+            GridHitInfo Info = gvServicios.CalcHitInfo(GridServicios.PointToClient(MousePosition));
+            // Column headers and the empty area below the rows are not part of any row.
+            if (!Info.InRow)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            // Data rows are numbered from 0. Group rows and the auto-filter row have negative
+            // handles and hold no service of their own.
+            if (Info.RowHandle < 0)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            return Info.RowHandle;
+        }
+
         private void gvServicios_DoubleClick(object sender, EventArgs e)
         {
             int[] Rows;
             Rows = gvServicios.GetSelectedRows();
             // Does nothing unless exactly one row is selected, so a double-click with no rows or
-            // several rows selected is ignored.
+            // several rows selected is ignored. The selection does not tell where the double-click
+            // landed, so the row itself is looked up below.
             if (Rows.Length != 1)
             {
                 return;
             }
-            // The auto-filter row at the top of the grid has its own special handle and holds no
-            // service, so double-clicking it is ignored.
-            if (Rows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            // A double-click outside the service rows is ignored, even if a service is selected.
+            int Fila = ObtenerFilaServicioEnCursor();
+            if (Fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 return;
             }
             // Both values are stored before Close so the caller can still read them from the
             // fields once the form has closed.
-            cod_serv_discre = Convert.ToInt32(gvServicios.GetRowCellValue(Rows[0], "COD_SERV_DISCRE"));
-            serie_fact = Convert.ToString(gvServicios.GetRowCellValue(Rows[0], "SERIE_FACT"));
+            cod_serv_discre = Convert.ToInt32(gvServicios.GetRowCellValue(Fila, "COD_SERV_DISCRE"));
+            serie_fact = Convert.ToString(gvServicios.GetRowCellValue(Fila, "SERIE_FACT"));
             this.Close();
         }
     }
